When the session draws from its own generator, very wide ranges go wrong. Any range wider than 1073741824 never yields an offset at or above that number, so the top of the range is unreachable. Bounds more than int.MaxValue apart, such as -2000000000 and 2000000000, are refused with an ArgumentOutOfRangeException although they are in order. Every value in any properly ordered range should be possible. Seeded sequences matter, so ranges up to 1073741824 must keep today's results and draw count; wider ones may give different numbers and use up more draws.

The own generator delivers small draws. The existing comment speaks of shifting the first draw up 15 bits, and NextDouble divides by 32768d, so a draw is evidently a number from 0 to 32767. Next with a single bound uses one draw up to 32768 and joins two beyond that. Two joined draws hold 30 bits, so the largest value they can form is 1073741823. For any bound above 1073741824 the modulo then has nothing left to do, and everything from 1073741824 upwards is simply never returned. With int.MaxValue as the bound, that is about half the range.

The overload with two bounds has a second problem on top of that. It checks that piMin is not above piMaxExclusive and then subtracts the two as ints. If the true distance is more than int.MaxValue, the subtraction wraps under C#'s default unchecked arithmetic, and the wrapped value is always negative. The inner call rejects it with an ArgumentOutOfRangeException that names piMaxExclusive, although the caller passed perfectly ordered bounds. The caller is told that an argument is bad when the fault is in the intermediate width.

Both come from the same cause: the width of the range is allowed to outgrow what carries it, first the int and then the 30 bits of randomness. I want one place that takes the width as a long and decides how many draws it needs. DrawBelow does that, and both overloads go through it once their own argument checks have passed. A third draw brings the total to 45 bits, comfortably more than the 32 bits that the widest pair of int bounds can require, so no fourth step is needed.

Take draws of 1, 0 and 7 and a call to Next(2000000000). Today the first two are joined into 32768, and that is the answer; no pair of draws could have got past 1073741823. With the third draw joined on, the value is 1073741831, which is below the bound and is returned as it stands, a number that was out of reach before. For Next(-2000000000, 2000000000) the int subtraction currently gives -294967296 and the call throws. As a long the width is 4000000000, the same three draws give 1073741831, and adding piMin gives -926258169.

The simpler route would be to always join three draws, or to throw away joined values that make the modulo uneven. I am not doing either. This is a seeded source, and UWGameSession builds two of these from a seed, so the number and order of draws for ordinary ranges are part of the behaviour. A third draw for everything above 32768 would shift every later result in a session. The unevenness of the modulo within 30 bits therefore stays as it is; it is a separate matter from values that cannot occur at all.

The thresholds have to match today's exactly. A width of 32768 still takes one draw, 32769 takes two, 1073741824 still takes two because 30 bits cover it completely, and only 1073741825 and up take three. A width of zero still consumes one draw before answering 0, so equal bounds still answer piMin and advance the sequence. The final cast back to int is safe, because piMin plus an offset below the width is always less than piMaxExclusive.

The argument checks stay where they are: a negative single bound and reversed bounds still throw as they do now. A script source still receives both overloads' arguments before any of this runs. What does change is that a range above 1073741824 spends three draws, so later numbers from the same seed move along by one after such a call. Probably nothing in the game asks for ranges that wide, but that still has to be checked if recorded sequences are compared anywhere.

Tests should compare results for a fixed seed at widths 0, 32768, 32769 and 1073741824 with today's values, including the draw that follows each one. Next(int.MaxValue) over many draws should produce something at or above 1073741824. Next(int.MinValue, int.MaxValue) should return without throwing, and should give both negative and positive numbers over a long enough run.

@@ -7,6 +7,12 @@
   /// </summary>
   public sealed class UWSessionRandom : IUWRandom
   {
+    // A draw of the own generator is 15 bits wide. Two joined draws reach 30 bits and three reach
+    // 45, which covers the widest range two int bounds can span (32 bits).
+    private const int DrawBits = 15;
+    private const long OneDrawRange = 1L << DrawBits;
+    private const long TwoDrawRange = 1L << (2 * DrawBits);
+
     private UWOriginalRandom mOGenerator;
     private IUWRandom mIScript;
 
@@ -47,6 +53,10 @@
       get { return mIScript ?? this; }
     }
 
+    /// <summary>
+    /// A number from 0 up to but not including piMaxExclusive. The own generator spends one draw on
+    /// ranges up to 32768, two on ranges up to 1073741824 and three beyond that.
+    /// </summary>
     public int Next (int piMaxExclusive)
     {
       // A script source gets the argument unchecked; the range check below applies only to the own
@@ -54,21 +64,33 @@
       if (mIScript != null) return mIScript.Next (piMaxExclusive);
       if (piMaxExclusive < 0) throw new ArgumentOutOfRangeException ("piMaxExclusive");
 
-      int iDraw = mOGenerator.Next ();
-      // Beyond 32768 two draws are joined, the first shifted up 15 bits, so larger ranges can be
-      // reached.
-      if (piMaxExclusive > 32768)
-        return (int) ((((long) iDraw << 15) | mOGenerator.Next ()) % piMaxExclusive);
-      // The draw is taken before the zero check, so Next(0) still advances the sequence.
-      return piMaxExclusive == 0 ? 0 : iDraw % piMaxExclusive;
+      return (int) DrawBelow (piMaxExclusive);
     }
 
     public int Next (int piMin, int piMaxExclusive)
     {
       if (mIScript != null) return mIScript.Next (piMin, piMaxExclusive);
       if (piMin > piMaxExclusive) throw new ArgumentOutOfRangeException ("piMin");
+      // Two int bounds can lie up to 4294967295 apart, which an int subtraction would turn
+      // negative, so the width is taken as a long.
+      long lRange = (long) piMaxExclusive - piMin;
       // Equal bounds always answer piMin.
-      return piMin + Next (piMaxExclusive - piMin);
+      return (int) (piMin + DrawBelow (lRange));
+    }
+
+    /// <summary>
+    /// A number from 0 up to but not including plRange, always from the own generator. The range
+    /// must not be negative.
+    /// </summary>
+    private long DrawBelow (long plRange)
+    {
+      long lDraw = mOGenerator.Next ();
+      // Further draws are joined only when the range needs them, the earlier ones shifted up 15
+      // bits, so smaller ranges keep their place in the sequence.
+      if (plRange > OneDrawRange) lDraw = (lDraw << DrawBits) | mOGenerator.Next ();
+      if (plRange > TwoDrawRange) lDraw = (lDraw << DrawBits) | mOGenerator.Next ();
+      // The draw is taken before the zero check, so Next(0) still advances the sequence.
+      return plRange == 0 ? 0 : lDraw % plRange;
     }
 
     public double NextDouble ()
